RibbonButtonGroup turns its buttons vertical while its RibbonGroup is in Medium mode, but nothing else can follow that turn. A control template that draws a separator or border around the row gets no signal, and page code can only read CurrentOrientation at a moment of its own choosing.

Give templates two visual states, Horizontal and Vertical, in a group called OrientationStates, and give page code a CurrentOrientationChanged event that is raised only when the effective value really changes, including on first load into a Medium group. Existing templates and callers of Orientation and CurrentOrientation must keep working as they do.

CurrentOrientation is a plain getter. It returns Vertical when a ribbon group is attached and that group's RibbonGroupMode is Medium, and otherwise it returns Orientation. Its answer is right whenever somebody asks, but nothing tells anybody when to ask again. It is not a dependency property, it raises no event, and the class declares no visual states.

Four moments can alter the value or its presentation: the template being applied, the control finishing its search for a parent group, the group changing mode, and the Orientation property changing. Today each of them ends in a bare call to UpdatePanel, which by its name and use probably just turns the items panel. So the buttons turn, while a separator line, a rounded border or a piece of page logic that depends on the same fact stays behind. A page could subscribe to the group's RibbonGroupModeChanged itself, but then it has to repeat the Medium rule and would still miss a change of Orientation.

I want one method that all four moments go through. UpdateOrientation calls UpdatePanel first, exactly as before, then moves the control to the visual state for CurrentOrientation, then compares that value with the last announced one and raises CurrentOrientationChanged if they differ. Since every path already converges on the same kind of call, this needs no new subscriptions and leaves the rule inside CurrentOrientation alone.

The obvious alternative is to make CurrentOrientation a dependency property so that templates can bind to it. Silverlight offers no public way to register a read-only one, so any page could then write a value that contradicts the group's mode. Visual states are the platform's usual channel from control to template, and an event is the usual channel from control to page, so I take those two and leave the property computed. The states also have to be declared with TemplateVisualState attributes on the class, so that design tools can offer them to somebody editing a template.

The event needs a remembered value, because the four moments do not all mean a change. I start lastOrientation at Horizontal, which is the default in the Orientation property's metadata and therefore what CurrentOrientation returns on a fresh control with no group. Take a control with Orientation left at Horizontal, placed in a group that is already Medium. Under the present lines, when it attaches, CurrentOrientation goes from Horizontal to Vertical and only UpdatePanel runs. Under the new lines UpdateOrientation goes to the Vertical state, sees Vertical against a remembered Horizontal, stores Vertical and raises the event once. A page that subscribes before loading therefore hears about the initial turn as well.

Now take the same control while it is still in Medium mode and let the page set Orientation to Vertical. CurrentOrientation was Vertical and remains Vertical, so the remembered value matches and no event is raised; the control is simply told to go to the state it is already in. When the group later leaves Medium, the getter returns Orientation, which is now Vertical too, and again there is silence. Had Orientation stayed Horizontal, leaving Medium would raise the event with CurrentOrientation reading Horizontal. The event reports the effective layout and not each mode change, which is the distinction a listener needs.

The order inside UpdateOrientation matters. The remembered value is stored before the event goes out, because a handler may well set Orientation in response. That runs the property callback and enters UpdateOrientation again; with the value already stored, the nested call compares against the right one and cannot announce the same turn twice. Raising the event last also means that UpdatePanel has run and the state has been requested by the time a handler runs.

Transitions deserve a choice too. When the template is applied or the control attaches to its group, the user should not see the row animate into the position it ought to have had from the start, so those two calls pass false. A mode change or a new Orientation happens on a ribbon in use, so those pass true. If Orientation changes before there is a template, GoToState finds no state and returns false, which is harmless, and the call in OnApplyTemplate puts the fresh template into the right state. A template that defines neither state gets the same harmless false, so existing styles need no work.

Compatibility looks safe. The initializer that assigns Orientation still compiles and assigns as before, and the existing tests that expect Vertical and then Horizontal from CurrentOrientation read the same unchanged getter. The event uses the plain EventHandler type, which needs the System namespace imported. I raise it through a protected virtual method so that a derived group can react without subscribing to itself.

Tests should pin down the count as well as the value. Load a page whose group is Medium and expect one event with Vertical; leave Medium and expect a second with Horizontal; set Orientation to Vertical while in Medium and expect none. A further case worth having is a template with both states, checking that the current state of OrientationStates matches CurrentOrientation straight after loading, since that covers whichever of template and load comes first.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,8 +8,11 @@
 {
     /// <summary>
     /// Represents a row (or column) of buttons inside a RibbonGroup. While its group is in the Medium
-    /// RibbonGroupMode the buttons are stacked vertically, so the group takes less width.
+    /// RibbonGroupMode the buttons are stacked vertically, so the group takes less width. The template
+    /// can follow the current orientation with the Horizontal and Vertical visual states.
     /// </summary>
+    [TemplateVisualState(Name = "Horizontal", GroupName = "OrientationStates")]
+    [TemplateVisualState(Name = "Vertical", GroupName = "OrientationStates")]
     public class RibbonButtonGroup : ItemsControl
     {
         /// <summary>
@@ -18,6 +22,9 @@
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(RibbonButtonGroup), new PropertyMetadata(Orientation.Horizontal, OnOrientationPropertyChanged));
 
         private RibbonGroup ribbonGroup;
+
+        // The last announced value of CurrentOrientation; starts at the default of Orientation.
+        private Orientation lastOrientation = Orientation.Horizontal;
 
         /// <summary>
         /// Initializes a new instance of the RibbonButtonGroup class.
@@ -49,10 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the value of CurrentOrientation has changed, either because the group entered or
+        /// left the Medium mode or because Orientation was set.
+        /// </summary>
+        public event EventHandler CurrentOrientationChanged;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            UpdatePanel();
+            UpdateOrientation(false);
+        }
+
+        /// <summary>
+        /// Raises the CurrentOrientationChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCurrentOrientationChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentOrientationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void AttachToGroup()
@@ -71,12 +97,31 @@
             {
                 ribbonGroup.RibbonGroupModeChanged += ribbonGroup_RibbonGroupModeChanged;
             }
-            UpdatePanel();
+            UpdateOrientation(false);
         }
 
         private void ribbonGroup_RibbonGroupModeChanged(object sender, RibbonGroupEventArgs e)
         {
+            UpdateOrientation(true);
+        }
+
+        /// <summary>
+        /// Brings the panel and the visual state in line with CurrentOrientation and announces a change.
+        /// </summary>
+        private void UpdateOrientation(bool useTransitions)
+        {
             UpdatePanel();
+
+            Orientation current = CurrentOrientation;
+            string stateName = current == Orientation.Vertical ? "Vertical" : "Horizontal";
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+
+            if (current != lastOrientation)
+            {
+                // Stored first, because a handler may set Orientation and bring us back here.
+                lastOrientation = current;
+                OnCurrentOrientationChanged(EventArgs.Empty);
+            }
         }
 
         private void UpdatePanel()
@@ -91,7 +136,7 @@
 
         private static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((RibbonButtonGroup)d).UpdatePanel();
+            ((RibbonButtonGroup)d).UpdateOrientation(true);
         }
     }
 }
